Once a decoration reaches its upgrade config's maxLevel, AddOneLevel will not raise it any further. The upgrade price and the fragments needed are still read from the config for that top level, though. The info screen can therefore show a cost for an upgrade that can never happen. A caller that charges that price would take crystal balls and fragments and give nothing back. At max level both values should be 0.

GetAddedNum and GetUpgradeFragment both fetch the upgrade config. When it exists, they pass the current Level to it through GetUpgradePrice and GetUpgradeNeedFragment. Neither one checks whether an upgrade is still possible. AddOneLevel does check: it only increments Level when IsMaxLevel() is false, and IsMaxLevel compares Level against maxLevel with >=. The two cost getters and the level step therefore disagree at the top level. The cost reads as "what the next upgrade costs", but at maxLevel there is no next upgrade. The screen that shows the decoration puts GetAddedNum into the crystal-ball label and GetUpgradeFragment into the "需要饰品碎片" label. It also stores GetAddedNum in a local num, probably to spend it. Whatever the config returns for Level == maxLevel, whether a real row, a clamped last row or leftover data, gets shown and may be charged, while the level stays the same.

The fix belongs in the getters, not in each caller. GetScore-style callers and the info screen each guard IsMaxLevel differently, and a single rule here covers all of them. In both getters I check IsMaxLevel() inside the existing data != null branch and return 0 when it is true. I call IsMaxLevel rather than comparing data.maxLevel inline, so the two cost getters and AddOneLevel share one definition of "no more upgrades". IsMaxLevel dereferences GetUpgradeData() without a check. Here it only runs once data is known to be non-null, and the config is cached by then, so no new failure is introduced. When the upgrade config is missing, the getters still fall through to the existing return 0.

I leave the attribute getters alone on purpose. GetAddAttributeID1/2 and GetAddAttributeAddtion1/2 describe the bonus the decoration gives at its current Level, and that bonus still applies at max level. GameScore sums those values for every decoration, so zeroing them at the top would wrongly strip stats. Only the two values that describe the next step are affected. The file header says the upgrade getters return the price and fragments for the current level. That becomes untrue at maxLevel, so I update it, and I extend the doc comment on GetAddedNum and add one to GetUpgradeFragment.

Take an upgrade config with maxLevel 5. At Level 3, both getters still return GetUpgradePrice(3) and GetUpgradeNeedFragment(3), exactly as now. At Level 5, the present code returns GetUpgradePrice(5) and GetUpgradeNeedFragment(5), whatever the config yields there. The new code returns 0 for both. A Level above maxLevel, for example from old saved data, also counts as max because of the >= and returns 0.

A test should pin down both sides. Level == maxLevel - 1 must still give the config's values. Level == maxLevel, and a Level above it, must give 0. An ID without an upgrade config must return 0 without throwing. The attribute getters must stay unchanged at max level.

@@ -2,7 +2,8 @@
  * Describes one owned decoration: its serialized id, fragment state, fragment count and level,
  * with cached lookups of its base config and upgrade config. Base-data getters read fixed
  * properties such as quality and descriptions. Upgrade getters pass the current Level to the
- * upgrade config to get the price, fragments and attribute bonuses for that level. Each getter
+ * upgrade config to get the price, fragments and attribute bonuses for that level, with price and
+ * fragments 0 once Level has reached maxLevel, since no further upgrade exists. Each getter
  * returns a default (0, null, false, or -1 for quality) when its config is missing. Create builds
  * a fresh entry, and AddOneLevel advances it up to the upgrade config's maxLevel.
  */
@@ -182,12 +183,17 @@
 
     /// <summary>
     /// Price of upgrading from the current Level, as the upgrade config computes it for that level.
+    /// At maxLevel no further upgrade exists (AddOneLevel does nothing), so the price is 0.
     /// </summary>
     public int GetAddedNum()
     {
         var data = GetUpgradeData();
         if (data != null)
         {
+            if (IsMaxLevel())
+            {
+                return 0;
+            }
             return data.GetUpgradePrice(this.Level); 
         }
         return 0;
@@ -233,11 +239,18 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Fragments needed to upgrade from the current Level; 0 at maxLevel, where no upgrade exists.
+	/// </summary>
 	public int GetUpgradeFragment()
 	{
 		var data = GetUpgradeData();
 		if (data != null)
 		{
+			if (IsMaxLevel())
+			{
+				return 0;
+			}
 			return data.GetUpgradeNeedFragment(this.Level); 
 		}
 		return 0;
